The bobbing dance-floor tiles can freeze in place. A tile whose name sets it rising while it sits above height 84.2 never moves again. So does a tile set sinking while it sits below 83.2. A long frame also carries a tile past the edge of its band. The colour beat drifts late, because the timer throws away whatever time ran past 0.88 seconds at each change. I want a reworked motion and beat. Tiles must always head back into the 83.2–84.2 band, never step beyond an edge, and change colour on a steady 0.88-second rhythm.

Right now the tile's direction is a string, "up" or "down". `Start` picks it from the parity of the object's name. `hover` then branches on it. In the "up" branch the tile moves only while `localPosition.y <= 84.2`. In the "down" branch it moves only while `localPosition.y >= 83.2`. The direction flips only after a successful step. So there is a dead zone. A tile with direction "up" and a height above 84.2 fails the first guard. It falls through to the "down" check, which does not match, and nothing happens on that frame or any later one. The same holds for a tile going "down" below 83.2. Either tile stays frozen for good, because nothing else ever changes `dir`.

Which heights lead to this depends only on where a tile is placed and on the parity of its name. An even-named tile placed at 85 is stuck from its first frame. An odd-named tile at 82 is stuck too. That situation is entirely plausible when laying out a floor by hand. The fix is for the band itself to decide the direction at the edges. At or above the top the tile sinks, and at or below the bottom it rises, whatever direction it had before. Then no height can trap it.

The second weakness is overshoot. The existing comment admits that the step can pass 84.2 before the flip. With a long frame it can pass by a lot. At 84.0 with a 0.5 second frame, the step is 0.8 × 0.5 = 0.4, so the tile lands at 84.4 before turning. I want a step that would cross an edge to stop on that edge and turn there. In the same case the tile then ends at 84.2 and its direction becomes down.

To do that cleanly, I compute the new height myself and write it to `localPosition`, instead of calling `Translate`. `Translate` with its default space moves along the tile's own up axis. That equals a change of local height only for a tile that is not rotated or scaled relative to its parent. The tiles are probably laid flat, so for them nothing visible changes. Writing the local height directly also matches what the header has always promised, which is motion between local heights. I considered keeping `Translate` and correcting the position afterwards. That would mix two coordinate conventions for no gain.

The direction becomes a float, +1 rising and -1 sinking, so the step is simply `dir * speed * Time.deltaTime`. The band edges, the speed and the 0.88-second interval become named constants. The numbers then live in one place instead of being repeated as literals like 84.2, 0.8F and 0.8f. The field is private, so nothing outside depends on its type. `Start` keeps the parity rule unchanged: even names start rising, odd ones sinking. It still lets `Int32.Parse` throw for a non-numeric name, exactly as today.

The order of the checks in the new `hover` matters for the edge cases. First, a height at or above `highY` forces `dir` to -1, and otherwise a height at or below `lowY` forces it to +1. After that, a positive `dir` implies the height is below `highY`, and a negative one implies it is above `lowY`. Clamping the proposed height to the edge in the direction of travel can therefore never pull a tile backwards. A tile far below the band, like one at height 0, just climbs at 0.8 units per second until it reaches the band. It does not teleport. Even a frame long enough to cross the whole band lands the tile on the far edge and flips it.

`Update` currently parses the object name every frame. It then calls `hover()` from both arms of an if/else that do the same thing. I drop that branch and call `hover()` once. The name is parsed only in `Start`, where it actually decides something.

Then there is the beat. On reaching 0.88 the timer is set back to 0, so the part of the last frame that ran past the beat is lost each time. At a steady frame time of about 0.0167 seconds, the threshold is first crossed on the 53rd frame at about 0.883 seconds. Each change therefore comes roughly 3 ms later than the one before, and the error adds up over a song. Keeping the remainder with `actualTime % changeInterval` fixes the drift: an accumulated 0.9 becomes about 0.02 instead of 0. I prefer the modulo to a plain subtraction. After a long stall, subtraction would leave the timer above the interval and fire a change on every following frame to catch up. The modulo instead skips the missed beats and carries on with one change. `danceChange` itself stays as it is.

Callers keep working. A tile is created as a fresh GameObject named "2" and given this component. "2" still parses, so the tile starts rising. From a local height of 0 it is below `lowY`, so it keeps rising. After a 0.1 second frame it sits at 0.08. Under the old code it would also have risen, by the same amount along its unrotated up axis.

A test should pin down the things the old code got wrong. An even-named tile placed at 85 must move downwards after one frame, and an odd-named one at 82 must move upwards. A tile at 84.0, still rising, must end exactly at 84.2 after a 0.5 second frame and then sink on the next frame. After enough frames to pass 0.88 seconds, the timer must hold the remainder rather than zero. I also update the header comment to describe the clamping and the way tiles outside the band return to it.

@@ -1,6 +1,7 @@
 /*
  * Makes a floor tile bob and change colour. Every frame, hover moves it between local heights 83.2
- * and 84.2 at 0.8 units per second. Every 0.88 seconds, danceChange gives each child MeshRenderer
+ * and 84.2 at 0.8 units per second, stopping on each edge as it turns; a tile placed outside that
+ * band heads back into it. On a steady 0.88 second beat, danceChange gives each child MeshRenderer
  * the shared materials of a random object named Dance_1 to Dance_4. The GameObject's name must be
  * an integer: even names start moving up and odd ones down.
  */
@@ -12,7 +13,13 @@
     private float actualTime;
     private float rand;
     private float rand2;
-    private string dir;
+    private float dir;
+
+    // Band the tile bobs in, its speed and the colour beat.
+    private const float lowY = 83.2f;
+    private const float highY = 84.2f;
+    private const float speed = 0.8f;
+    private const float changeInterval = 0.88f;
 
     // Use this for initialization
     void Start()
@@ -20,13 +27,14 @@
         startTime = rand;
         actualTime = 0;
         // Int32.Parse throws a FormatException if the object name is not a whole number.
+        // The name is read once here; dir is +1 while rising and -1 while sinking.
         if (System.Int32.Parse(this.gameObject.name) % 2 == 0)
         {
-            dir = "up";
+            dir = 1f;
         }
         else
         {
-            dir = "down";
+            dir = -1f;
         }
     }
 
@@ -34,19 +42,14 @@
     void Update()
     {
         actualTime += Time.deltaTime;
-        if (actualTime >= 0.88f)
+        if (actualTime >= changeInterval)
         {
             danceChange();
-            actualTime = 0;
+            // Keep the time past the beat so changes do not drift late; after a long stall
+            // the missed beats are skipped rather than replayed.
+            actualTime = actualTime % changeInterval;
         }
-        if (System.Int32.Parse(this.gameObject.name) % 2 == 0)
-        {
-            hover();
-        }
-        else
-        {
-            hover();
-        }
+        hover();
     }
 
     void danceChange()
@@ -65,32 +68,34 @@
 
     void hover()
     {
-        if (dir == "up")
+        Vector3 pos = this.transform.localPosition;
+
+        // On or beyond an edge the tile is always sent back into the band, so it never sticks.
+        if (pos.y >= highY)
         {
-            if (this.transform.localPosition.y <= 84.2)
-            {
-                this.transform.Translate(Vector3.up * Time.deltaTime * 0.8F);
-                // The step can overshoot 84.2 slightly before the direction flips; rising from
-                // 83.2 takes about 1.25 seconds.
-                if (this.transform.localPosition.y >= 84.2)
-                {
-                    dir = "down";
-                }
-                return;
-            }
+            dir = -1f;
+        }
+        else if (pos.y <= lowY)
+        {
+            dir = 1f;
         }
 
-        if (dir == "down")
+        float y = pos.y + dir * speed * Time.deltaTime;
+
+        // A step that would cross an edge stops on it and turns, even after a long frame.
+        if (dir > 0f && y >= highY)
         {
-            if (this.transform.localPosition.y >= 83.2)
-            {
-                this.transform.Translate(Vector3.down * Time.deltaTime * 0.8f);
-                if (this.transform.localPosition.y <= 83.2)
-                {
-                    dir = "up";
-                }
-            }
+            y = highY;
+            dir = -1f;
         }
+        else if (dir < 0f && y <= lowY)
+        {
+            y = lowY;
+            dir = 1f;
+        }
+
+        pos.y = y;
+        this.transform.localPosition = pos;
     }
 
 }
